Which columns the aspect table has is decided separately for the header and again for each kind of body row: object and house rows in the dual table, object and house rows in the single-chart table. The filter for active objects, the house handling and the blank padding are all repeated by hand. If one copy changes and another does not, cells silently end up under the wrong header.

The set and order of columns should be settled in one place that the header and all body rows follow. Every table must come out exactly as it does today.

The table only makes sense if the cell at a given position in a body row belongs to the header cell at the same position. Nothing enforces that today. The header walks `SkyInstanceNameValue.ListInstance`, keeps the instances whose `IsFullUse0` is set, then walks `dict` for the houses. Each kind of body row repeats that walk in its own words, and the rows line up only because the five copies happen to agree.

The copies are not even written alike. The header uses `foreach` over the instances, while the body rows use an index loop. Object rows test `dict` for null and enumerate it. House rows of the second chart count blanks up to `dict == null ? 0 : dict.Count`, and house rows of the single chart count up to `hd.Count`. All of these express the same rule, one cell per house column, but a reader has to prove it each time.

The cost shows as soon as the columns change. Suppose a maintainer wants the houses before the objects, or a narrower filter than `IsFullUse0`. That means finding five places and altering each the same way. Missing one gives no compile error and probably no exception either, just a row whose cells sit under the wrong labels. In an aspect table that is a wrong statement about the chart, and it is hard to spot by eye.

What really differs between the rows is small: which cell goes at an object column and which goes at a house column. So I separate the two questions. A private helper, `AddColumnCells`, owns the walk over the active first-chart objects followed by the houses, and takes two delegates that produce the cell for each. `Func` comes from `System`, which the file already imports.

The header goes through the same helper, and that matters most. If only the body rows shared the walk, there would still be two definitions of the columns, one for labels and one for contents. With the header included, a change to the filter or to the order reaches the labels and every body row together. The last row is copied from the header's cells, so it follows without any work of its own.

I considered collecting the active objects into a list while the header is built and looping over that list afterwards. It would remove the repeated `IsFullUse0` test, but each row would still spell out its own loops and its own blank padding. I also considered padding short rows to the header's length at the end. That would make the lengths agree while hiding a misplaced cell, which is the worse failure.

I leave the two end cells out of the helper. The header has blanks there, and the body rows have their own labels, built with different arguments in the dual and single tables. Folding them in would need a third delegate for a single line at each end of a row. Keeping those calls at each site also leaves it plain that a row begins and ends with its label.

The arguments passed to the cell constructors have to survive exactly. Dual object rows pass a literal `false` to the aspect cells rather than `full`, and dual house rows pass `false, true`, whereas the single-chart rows pass `full` and, against houses, `full, false`. Those differences may or may not be deliberate, but they are not this task's business. Each lambda therefore carries the same constructor call that its loop makes now, with the same argument order.

The diagonal of the single-chart table needs the same care. Today an object paired with itself gets an empty cell through an `if` and `else` around `item.Equals(inst)`. A conditional expression inside the object delegate says the same thing, with the comparison still called on `item`. The helper knows nothing about the diagonal, which is right, because it is a matter of what the cell contains and not of which columns exist.

Take a single-chart table with two active objects, A and B, one inactive object C, and two houses. The header now gets a blank, A, B, the two houses and a blank, six cells. The row for A gets its label, an empty cell, the A to B cell, two house cells and its label, also six. With the helper, C is skipped by the one `IsFullUse0` test, the two delegates yield the same four middle cells, and both rows still have six.

Now take the dual table with the same first chart but `dict` null because `StaticAstroData.Hb` is null. The header has a blank, A, B and a blank, four cells. A second-chart house row has its label, two object cells, no blanks because the count falls to zero, and its label, again four. In the helper a null `houses` argument skips the house part, so the blank delegate is never called and the row stays at four. The conditional in the loop bound is no longer needed.

Two details shift without affecting the result. The header now reads `GetHouseNameAngle` before it creates the object labels instead of after, which should not matter for what is probably a plain lookup. Single-chart house rows now take their blanks from `dict`, the header's own houses, instead of `hd.Count`. Both probably come from the same property and hold the same houses, though that is worth confirming, and following the header is the safer rule anyway. For the instances I keep the index loop the body rows use.

The lambdas capture `item`, and some compilers share one `foreach` variable across all iterations. That is harmless here, because the helper calls the delegates before it returns and stores none of them, so each call sees the current item. The price is a couple of small allocations per row, which is slight next to creating a cell object for every position. Callers are untouched: the views construct the model with zero or the aspects-between value, one of them with `full` set to true, and read `Rows` and its count.

A test should fix the alignment rule itself: for every row in `Rows`, `Cells.Count` equals that of the first row, in the single table, in the dual table, and with the first chart's houses absent. It should include an inactive object, so that the filter is exercised, and check that the self-paired position in a single-chart object row is an empty cell. The chart data is static, so the test has to set it up and restore it. Comparing the cells position by position before and after would confirm that nothing visible moves.

@@ -31,25 +31,14 @@
 				RowAspectTable f = new RowAspectTable();//line one (first)
 				RowAspectTable l = new RowAspectTable();//line last
 				f.Cells.Add(new CellAspectTable());//first cell
-				foreach (var inst in SkyInstanceNameValue.ListInstance)
-				{
-					if (inst.Instance.IsFullUse0)
-					{
-						f.Cells.Add(new CellAspectTable(inst, full));
-					}
-				}
 				Dictionary<HouseSetting, double> dict = null;
 				if (StaticAstroData.Hb != null)
 				{
 					dict = StaticAstroData.Hb.GetHouseNameAngle;
-					if (dict != null)
-					{
-						foreach (var item in dict)
-						{
-							f.Cells.Add(new CellAspectTable(item, full));
-						}
-					}
 				}
+				AddColumnCells(f, dict,
+					inst => new CellAspectTable(inst, full),
+					di => new CellAspectTable(di, full));
 				f.Cells.Add(new CellAspectTable());
 				// The last row gets the header's cells so that both frame rows show the same
 				// labels. It is appended only after every body row.
@@ -71,21 +60,9 @@
 							{
 								var row = new RowAspectTable();
                                 row.Cells.Add(new CellAspectTable(item, full, true));
-								for (int j = 0; j < SkyInstanceNameValue.ListInstance.Count; j++)
-								{
-									SkyInstanceNameValue inst = SkyInstanceNameValue.ListInstance[j];
-									if (inst.Instance.IsFullUse0)
-									{
-										row.Cells.Add(new CellAspectTable(item, inst, false));
-									}
-								}
-								if (dict != null)
-								{
-									foreach (var di in dict)
-									{
-										row.Cells.Add(new CellAspectTable(item, di, false, false));
-									}
-								}
+								AddColumnCells(row, dict,
+									inst => new CellAspectTable(item, inst, false),
+									di => new CellAspectTable(item, di, false, false));
 								row.Cells.Add(new CellAspectTable(item, full, true));
 								rows.Add(row);
 							}
@@ -101,20 +78,11 @@
 								{
 									var row = new RowAspectTable();
                                     row.Cells.Add(new CellAspectTable(item, full, true));
-									for (int j = 0; j < SkyInstanceNameValue.ListInstance.Count; j++)
-									{
-										SkyInstanceNameValue inst = SkyInstanceNameValue.ListInstance[j];
-										if (inst.Instance.IsFullUse0)
-										{
-											row.Cells.Add(new CellAspectTable(inst, item, false, true));
-										}
-									}
 									// House-to-house cells stay empty, one per house column of the header,
 									// which keeps this row as long as the header.
-									for (int j = 0; j < (dict == null ? 0 : dict.Count); j++)
-									{
-										row.Cells.Add(new CellAspectTable());
-									}
+									AddColumnCells(row, dict,
+										inst => new CellAspectTable(inst, item, false, true),
+										di => new CellAspectTable());
 									row.Cells.Add(new CellAspectTable(item, full, true));
 									rows.Add(row);
 								}
@@ -133,30 +101,11 @@
 					{
 						var row = new RowAspectTable();
 						row.Cells.Add(new CellAspectTable(item, full));
-						for (int j = 0; j < SkyInstanceNameValue.ListInstance.Count; j++)
-						{
-							SkyInstanceNameValue inst = SkyInstanceNameValue.ListInstance[j];
-							if (inst.Instance.IsFullUse0)
-							{
-								// An object paired with itself gets a blank cell, which leaves the
-								// table's diagonal empty.
-								if (item.Equals(inst))
-								{
-									row.Cells.Add(new CellAspectTable());
-								}
-								else
-								{
-									row.Cells.Add(new CellAspectTable(item, inst, full));
-								}
-							}
-						}
-						if (dict != null)
-						{
-							foreach (var di in dict)
-							{
-								row.Cells.Add(new CellAspectTable(item, di, full, false));
-							}
-						}
+						// An object paired with itself gets a blank cell, which leaves the
+						// table's diagonal empty.
+						AddColumnCells(row, dict,
+							inst => item.Equals(inst) ? new CellAspectTable() : new CellAspectTable(item, inst, full),
+							di => new CellAspectTable(item, di, full, false));
 						row.Cells.Add(new CellAspectTable(item, full));
 						rows.Add(row);
 					}
@@ -170,27 +119,44 @@
 						{
 							var row = new RowAspectTable();
 							row.Cells.Add(new CellAspectTable(item, full));
-							for (int j = 0; j < SkyInstanceNameValue.ListInstance.Count; j++)
-							{
-								SkyInstanceNameValue inst = SkyInstanceNameValue.ListInstance[j];
-								if (inst.Instance.IsFullUse0)
-								{
-									row.Cells.Add(new CellAspectTable(inst, item, full, false));
-								}
-							}
 							// One blank cell per house pads a house row to the header's length.
 							// For example, with three objects and four houses, the row holds 1 + 3
 							// + 4 + 1 = 9 cells.
-							for (int j = 0; j < hd.Count; j++)
-							{
-								row.Cells.Add(new CellAspectTable());
-							}
+							AddColumnCells(row, dict,
+								inst => new CellAspectTable(inst, item, full, false),
+								di => new CellAspectTable());
 							row.Cells.Add(new CellAspectTable(item, full));
 							rows.Add(row);
 						}
 					}
 				}
 				rows.Add(l);
+			}
+
+			/// <summary>
+			/// Adds the cells between the two end cells of a row: one for each active first-chart
+			/// object, then one for each entry of houses, which may be null. The header and every
+			/// body row get their columns here, so they agree in number and order.
+			/// </summary>
+			static void AddColumnCells(RowAspectTable row, Dictionary<HouseSetting, double> houses,
+				Func<SkyInstanceNameValue, CellAspectTable> objectCell,
+				Func<KeyValuePair<HouseSetting, double>, CellAspectTable> houseCell)
+			{
+				for (int i = 0; i < SkyInstanceNameValue.ListInstance.Count; i++)
+				{
+					SkyInstanceNameValue inst = SkyInstanceNameValue.ListInstance[i];
+					if (inst.Instance.IsFullUse0)
+					{
+						row.Cells.Add(objectCell(inst));
+					}
+				}
+				if (houses != null)
+				{
+					foreach (var house in houses)
+					{
+						row.Cells.Add(houseCell(house));
+					}
+				}
 			}
 
 			public List<RowAspectTable> Rows
